The presets from AddStore to HideAssembly can only be reached one property at a time. Code that wants to go through the whole group has to write out every name itself, and it silently misses any preset added later. Callers should be able to walk this group in declaration order, without building presets they never reach. The existing properties must keep working as they do now.

Each preset here is a static property that assembles an ImageType and passes it to the PaneInfo constructor. The last one, for example, calls ToolboxStream.ListImage(411118), compares AllocateDockingPane(1375585) with zero for the FormTree, and calls CreateToolbarValues(1375589, 1375593). The header comment says that the presets declare no fields, so nothing in this file holds them together as a group. A caller who wants all of them has to repeat the names, and that copy goes stale as soon as a preset is added.

I want one public static method, EnumerateAddStoreToHideAssembly, that returns IEnumerable<PaneInfo>. Inside it, an array of Func<PaneInfo> names the properties in declaration order, and a loop yields the result of each call. A plain array of PaneInfo values would be shorter, but filling it would read all 47 properties before the caller sees the first one. Each read runs ListImage, AllocateDockingPane and CreateToolbarValues, so a caller who stops early would pay for work it never uses. With the delegates, a property is read only when the loop gets to it.

Reflection over the static properties of PaneInfo would avoid the explicit list, but it does not fit here. PaneInfo is a partial class, and other parts of it declare presets of the same kind, such as SortMethod, so reflection would return those too. It also guarantees no declaration order. An explicit list keeps the group to this range, and the method name states that range. The cost is that a new preset has to be entered in the list as well, so the comment on the method says so. Func needs the System namespace and IEnumerable needs System.Collections.Generic, so both usings are required.

Take a caller that only wants the first preset. Today it can read AddStore directly, but a general search over the group has to start from a handwritten collection, and an array of the property values builds all 47 objects before the search begins. With the new method, asking for the first element reads AddStore and nothing else. Asking for the last element walks the whole list and ends with HideAssembly, the preset whose ListImage argument is 411118. Enumerating a second time reads the properties again and yields new PaneInfo objects, which matches reading a property twice. If one property throws, the exception surfaces when the caller advances to that element, after the earlier ones have been delivered.

The properties themselves stay as they are, so existing readers get the same results. The header comment should also mention the new way in, because it describes what this file offers. A test should pin down that the sequence has 47 elements and that two enumerations share no instance. It should also check that the first element matches AddStore and the last matches HideAssembly, probably by comparing whatever PaneInfo exposes of its ImageType. I still have to check which members are accessible for that comparison.

@@ -8,7 +8,11 @@
  * FormTree, CreateToolbarValues fills AttachToolbar, and only then is the finished ImageType
  * passed to the PaneInfo constructor. The presets declare no fields and differ only in their
  * numeric arguments and in whether CreateToolbarValues gets two or five of them.
+ * EnumerateAddStoreToHideAssembly walks the presets in declaration order and reads each property
+ * only when the caller reaches it.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 
@@ -571,5 +575,36 @@
                 AttachToolbar = CreateToolbarValues(1375589, 1375593)
             }
         });
+        /// <summary>
+        /// Yields the presets of this file in declaration order. Each preset is built only when the
+        /// enumeration reaches it, and every enumeration builds new instances. A preset added to
+        /// this file must be added to the list below as well.
+        /// </summary>
+        public static IEnumerable<PaneInfo> EnumerateAddStoreToHideAssembly()
+        {
+            var presets = new Func<PaneInfo>[]
+            {
+                () => AddStore, () => ExitAssembly, () => UpdateDialog,
+                () => ExtractAddin, () => PrintStream, () => AllocateStream,
+                () => ListClient, () => Detach, () => SortRegistry,
+                () => UncheckQueue, () => OrderTreeNode, () => SearchDirectory,
+                () => RebuildDirectory, () => PublishFile, () => LoadStore,
+                () => TogglePartition, () => DisposeDomain, () => ReplaceSymbol,
+                () => PrintOptions, () => ViewPackage, () => ExitToolbox,
+                () => IncreaseFunction, () => RemoveStore, () => ReplaceOutline,
+                () => FreeIcon, () => QuotePartition, () => ChangeLine,
+                () => CheckAspect, () => ReduceCondition, () => HideEditor,
+                () => IncreaseProject, () => OrderActivator, () => ToggleProject,
+                () => CheckConfig, () => FormatDrive, () => FindToolbar,
+                () => FormatCondition, () => SplitResource, () => DeployFile,
+                () => QuoteSelection, () => ExitStore, () => PublishPackage,
+                () => FormatAddin, () => NavigateDirectory, () => ToggleConfig,
+                () => ProcessActivity, () => HideAssembly
+            };
+            foreach (var preset in presets)
+            {
+                yield return preset();
+            }
+        }
     }
 }
